When reports are grouped, records whose group value is null or DBNull get no special treatment. The two kinds of empty count as different values, and the sort direction alone decides where they land: at the top when ascending, at the bottom when descending. Whoever builds the groups should be able to choose that all records without a value share one group, placed first or last on every level whatever the order, or that such records are left out entirely without leaving empty parent groups behind. Existing calls must keep today's result.

Build reads a group value and a sort value for every record and every level, and stores whatever the description returns straight into keys. Nothing between CalculateGroup and the grouping looks at whether that value is empty. A null and a DBNull.Value are not equal to each other, so a data source that mixes the two, say a computed column beside a database column, yields two distinct keys for what a report reader sees as one thing: no value.

The ordering step takes the opposite view. SortLevel passes both sort values through Normalize, which turns DBNull into null, before handing them to Comparer.Default. To the sort, the two kinds of empty are the same, and null is smaller than anything else. So empties come first when ascending, and the negated result sends them last when descending. The caller has no say in it, and flipping the order of a report also moves its group without a value from one end to the other.

Take one level where the records carry "B", null, "A" and DBNull, in that order, and a description whose sort value equals its group value. Ascending, the present lines order these as null, DBNull, "A", "B": the two empties compare as equal, so the index tie-break keeps them as they arrived. Descending gives "B", "A", null, DBNull. In both cases there are two headings with nothing to show in them, at an end nobody picked.

What I want is one choice for the caller with four answers: treat empties as ordinary values, as now; collect them first; collect them last; or omit those records. These exclude each other, so an enum says it better than a pair of booleans, which would allow meaningless combinations such as last and omitted. I call it EmptyValueHandling, and its first member, AsValue, is the present behaviour.

The more natural home might seem to be the description, since Order already lives there per level. But IGroupDescription is an interface, and a new member on it would break every class that implements it. A setting handed to Build needs nothing from the descriptions. The price is that one choice covers all levels of a call, which I find acceptable: a report that wants its blanks at the bottom probably wants that throughout. A setting per level can still come later.

I keep the three-argument Build with its exact signature and let it forward with AsValue. A fourth parameter with a default value would also compile for most callers, but it would change the method's signature for already compiled assemblies and for anyone who passes Build as a delegate. A separate overload avoids both, and the existing summary remains true for the old form.

Merging is easiest at the point where the key is read. For any handling other than AsValue, the key goes through Normalize, so DBNull becomes null before the key is used for anything. The alternative is a looser equality test later on, but then the shared group would be named null or DBNull depending on which record came first. Normalising up front gives it one predictable name, null. The sort values stay untouched in their array, since they are read for other purposes than finding the group.

Omission has to be decided on the full set of keys, before the walk down the levels starts. Consider two levels and a single record with "North" on the first and null on the second. If I dropped the record only on reaching the second level, a "North" group would already exist with nothing in it, and the report would print a header for no data. Checking all the keys just before group is set to root means the record touches nothing. After normalising, Array.IndexOf(keys, null) is the whole test, and with no descriptions the array is empty, so no record is ever omitted.

Placement belongs in SortLevel, ahead of the value comparison. If one group name is empty and the other is not, that alone settles the result, and it is returned before the descending negation can flip it. I compare the name rather than the sort value here, because the description may supply a perfectly ordinary sort value, 5 for example, for a record with no group value. The user's question is about the missing group value, so the name is what has to decide.

KeepOriginal needs care. Today the block that sorts is skipped for it. If I left that condition alone, First and Last would silently do nothing on such a level, so the block must also run when a placement is requested. Inside, the value comparison must then be skipped for KeepOriginal: its result has to come only from the placement and the arrival index, and Comparer.Default would throw on values that cannot be compared, which such a level can hold today without trouble. AsValue and Omit ask for no placement, so under KeepOriginal they still skip the block.

With the example records, Last gives "A", "B" and then a single group for both empties when ascending, and "B", "A", then that group when descending. First under descending gives the empty group, "B", "A". First with KeepOriginal gives the empty group, "B", "A" as well, because "B" arrived before "A". Omit ascending gives just "A" and "B". The three-argument call still gives null, DBNull, "A", "B".

The recursion has to carry the setting along, otherwise only the top level would respect it. I also need to be explicit about what empty means: null and DBNull only. Text of zero length stays a value. It is tempting to fold it in, but a blank string is something a data source can supply on purpose, and Normalize does not treat it as missing either, so the enum's summary states that boundary.

The consumers need nothing new. The navigator takes a group's Items and its FirstRecord, and the band decides by whether the top group is an ElementsGroup; the root is still picked from the number of descriptions alone. If Omit drops every record, the root has no items, which is the same shape that an empty record list produces today. Which callers should offer the choice to report authors still has to be checked; that is a separate step.

Tests should pin the four outcomes for the example in ascending and descending order, plus First and Last under KeepOriginal with sort values that are not comparable. A two-level case should show that an omitted record leaves no parent group, and another that placement also works on the second level. One test needs an empty group value with a non-empty sort value, to prove that the name decides. Finally, the three-argument call should be held to its current output, including the two separate empties.

@@ -6,6 +6,34 @@
 
 namespace SysaVel.Reporting.Data.Groupping
 {
+	/// <summary>
+	/// What becomes of the records without a group value, that is, with null or <see cref="DBNull"/>.
+	/// Text of zero length is a value like any other.
+	/// </summary>
+	public enum EmptyValueHandling
+	{
+		/// <summary>
+		/// Empty values are treated as any other value: null and <see cref="DBNull"/> make separate
+		/// groups, and the order of the level places them.
+		/// </summary>
+		AsValue,
+
+		/// <summary>
+		/// The empty values share one group, which comes before the other groups of its level
+		/// whatever the order of the level is.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The empty values share one group, which comes after the other groups of its level
+		/// whatever the order of the level is.
+		/// </summary>
+		Last,
+
+		/// <summary>A record with an empty value on any level is left out.</summary>
+		Omit
+	}
+
 	/// <summary>
 	/// A group of records that share a group value: its items are the groups of the next level,
 	/// or, in an <see cref="ElementsGroup"/>, the records themselves wrapped in elements.
@@ -67,6 +95,19 @@
 		/// </summary>
 		public static Group Build(IList records, IList<IGroupDescription> descriptions, Action<object> position)
 		{
+			return Build(records, descriptions, position, EmptyValueHandling.AsValue);
+		}
+
+		/// <summary>
+		/// Groups the records by the descriptions, one level per description, with a choice of what
+		/// becomes of the records without a group value.
+		/// </summary>
+		/// <param name="records">The records to group.</param>
+		/// <param name="descriptions">The descriptions of the levels, the outermost first.</param>
+		/// <param name="position">Positions the data on a record before its values are read.</param>
+		/// <param name="emptyValues">The handling of empty group values, the same on every level.</param>
+		public static Group Build(IList records, IList<IGroupDescription> descriptions, Action<object> position, EmptyValueHandling emptyValues)
+		{
 			Group root = descriptions.Count == 0 ? new ElementsGroup(null, null) : new Group(null, null);
 			foreach (object record in records)
 			{
@@ -76,8 +117,14 @@
 				for (int level = 0; level < descriptions.Count; level++)
 				{
 					keys[level] = descriptions[level].CalculateGroup(record);
+					// Null and DBNull have to meet in the same group.
+					if (emptyValues != EmptyValueHandling.AsValue)
+						keys[level] = Normalize(keys[level]);
 					sorts[level] = descriptions[level].CalculateSort(record);
 				}
+				// Decided before any group is made, so that no parent group is left without items.
+				if (emptyValues == EmptyValueHandling.Omit && Array.IndexOf(keys, null) >= 0)
+					continue;
 				Group group = root;
 				for (int level = 0; level < descriptions.Count; level++)
 				{
@@ -99,14 +146,15 @@
 				group.items.Add(new Element(record, sorts));
 			}
 			if (descriptions.Count > 0)
-				SortLevel(root, descriptions, 0);
+				SortLevel(root, descriptions, 0, emptyValues);
 			return root;
 		}
 
-		private static void SortLevel(Group group, IList<IGroupDescription> descriptions, int level)
+		private static void SortLevel(Group group, IList<IGroupDescription> descriptions, int level, EmptyValueHandling emptyValues)
 		{
 			GroupOrder order = descriptions[level].Order;
-			if (order != GroupOrder.KeepOriginal)
+			bool placeEmpty = emptyValues == EmptyValueHandling.First || emptyValues == EmptyValueHandling.Last;
+			if (order != GroupOrder.KeepOriginal || placeEmpty)
 			{
 				Group[] groups = (Group[])group.items.ToArray(typeof(Group));
 				int[] index = new int[groups.Length];
@@ -115,7 +163,12 @@
 				// A stable sort: equal values keep the order the records came in.
 				Array.Sort(index, delegate(int a, int b)
 				{
-					int result = Comparer.Default.Compare(Normalize(groups[a].sort), Normalize(groups[b].sort));
+					// The place of the empty group does not depend on the order of the level.
+					int result = placeEmpty ? CompareEmpty(groups[a].name, groups[b].name, emptyValues) : 0;
+					if (result != 0)
+						return result;
+					if (order != GroupOrder.KeepOriginal)
+						result = Comparer.Default.Compare(Normalize(groups[a].sort), Normalize(groups[b].sort));
 					if (order == GroupOrder.Descending)
 						result = -result;
 					return result != 0 ? result : a.CompareTo(b);
@@ -126,7 +179,21 @@
 			}
 			if (level + 1 < descriptions.Count)
 				foreach (Group child in group.items)
-					SortLevel(child, descriptions, level + 1);
+					SortLevel(child, descriptions, level + 1, emptyValues);
+		}
+
+		/// <summary>
+		/// Sets an empty group value apart from the others, before or after them. The result is zero
+		/// when both values are empty or neither is.
+		/// </summary>
+		private static int CompareEmpty(object x, object y, EmptyValueHandling emptyValues)
+		{
+			bool emptyX = x == null;
+			bool emptyY = y == null;
+			if (emptyX == emptyY)
+				return 0;
+			bool emptyFirst = emptyValues == EmptyValueHandling.First;
+			return emptyX == emptyFirst ? -1 : 1;
 		}
 
 		private static object Normalize(object value)
